In the tag row, the box for a new tag accepts only one name at a time. Typing "red, blue" creates a single tag with the comma in its name, although linked tags are written out elsewhere as a comma-separated string. Tagging a vulnerability with several names means reopening the box for each one.

Let a user enter several tags at once, separated by commas. Blank pieces and repeats, ignoring case, should be skipped, and listeners should be told of a change once per entry. A tag that already exists with a comma in its name must still be addable whole.

AddTag takes the combo's text, trims it, and treats whatever is left as one tag name. It rejects an empty string, compares the name with each entry in Tags ignoring case, and then passes it unchanged to VulTag.Add. Nothing on that path gives the comma any meaning, so a person who types a list gets one oddly named tag instead of several.

The same control already uses the comma as a separator in the other direction. The code that builds the string of linked names appends "," between them. Someone who copies "red,blue" from such a string and enters it here gets a tag whose name looks exactly like two tags when it is written out again. That mismatch is the real weakness, beyond the extra clicks, and it is why I pick the comma and not a semicolon or a space. Spaces are plausible inside a tag name, and a semicolon would introduce a second convention.

To keep the two directions from drifting apart I want one constant, TagSeparator, used both where names are joined and where typed text is split. It is a char holding ',', and StringBuilder has an overload of Append for char, so the joined output stays the same.

Take "red, blue" typed on a row that has neither tag, with no known tag of that whole name. Under the present lines tagName is "red, blue", no entry in Tags matches it, VulTag.Add receives "red, blue", and one DeleteableLabel with that text appears. Under the new lines the text splits into "red" and " blue", each piece is trimmed, VulTag.Add is called once with "red" and once with "blue", and two labels appear in that order.

A messier input is "Red,,red , ". Today the outer trim leaves "Red,,red ," and that becomes a tag. With the new code the pieces are "Red", an empty string, "red " and another empty string. The blanks are dropped, "red" matches the "Red" already collected when case is ignored, and only "Red" is added. Keeping the first spelling is the natural choice, because it is what the user typed first. A lone "," now yields no names at all and is handled like empty text.

Splitting unconditionally would break something that works now. Tags with a comma in their name can already exist, precisely because the box has been willing to create them, and picking one from the list copies the item into Text and goes through AddTag like typed text. If "a,b" is such a tag, a blind split would turn the pick into two different tags. So before splitting I check whether the whole entry is a name the control already knows: either it is in Tags, or it matches an item in the combo. In both cases the text stays in one piece.

For the combo side I use FindStringExact, which ignores case and returns -1 when there is no match. The items are probably the known tags not yet on the row, so together with Tags that covers the known names. The alternative is a flag from the selection handler saying that the text was picked, but that would miss the user who types the existing name in full and presses Enter. Testing the text itself serves both routes and leaves AddTag's signature alone.

The whole-name check applies only to the complete entry. If "a,b" exists and someone types "a,b,c", they get "a", "b" and "c". Trying to find known names inside a longer list would make the result depend on which tags happen to exist, which is hard to predict. The price is that a brand new name containing a comma can no longer be created from this box, which follows directly from making the comma a separator.

Duplicates against the row keep their present meaning. The existing loop uses String.Compare with ignoreCase set to true and returns through ClearOrCancel at the first match. With several names, one duplicate must not throw the others away, so each match is skipped individually. If "red" is on the row and the entry is "red, green", only "green" is added. When nothing remains, ClearOrCancel(mustClose) runs just as it does now for an empty or repeated name. The comparison for the row moves into a small helper, since it is needed both for the whole entry and for each piece.

The order of work matters more once there are several calls to VulTag.Add. Updating Tags and Controls inside one loop would mean that an exception on the second name leaves the first half applied with the combo still present. I therefore collect all the VulTag objects first and only then touch the control. If a call throws, Tags and the labels are both as they were. Tags already created by the earlier calls may remain in the store, which is no worse than an unused tag. SuspendLayout also moves after those calls, so a failure no longer leaves layout suspended.

I keep Tags filled before the combo is removed, as the present code does. Removing a focused control can probably raise Leave, and that handler goes back into AddTag. With all the new names already in Tags, such a nested call finds only duplicates and takes the ClearOrCancel path, so it cannot add anything twice. The labels are then added in typed order where the combo stood, and Add_buttonAdd puts the button after the last one, with a single ArrangeControls for the whole batch.

The change notification should stay a single call per entry. DefinitionFilterForm subscribes to SomethingChanged and also walks the holder's Tags, so it can pick up every new tag from one event. Raising it per name would expose intermediate states and repeat whatever work the listener does. The event's signature and the public list keep their shape, so that form needs no adjustment. DeleteableLabel hands itself to DeleteTag through its parent, and since each new name still gets its own label, deletion of one of several tags entered together works on that label alone.

Some comments need to follow. The one on the key handler says that Enter keeps the combo open for the next tag, but the present body removes the combo for any valid name whatever mustClose says. I am describing Enter's new meaning there anyway, so I word it without that claim and leave the behaviour alone. AddTag's summary has to speak of several names, and the selection handler's summary should explain why a picked name with a comma survives.

A test should pin down the parsing first: "red, blue" gives two tags in order, "Red,,red , " gives one, and "," gives none and raises no event. It should then cover an entry that mixes a present tag with a new one, and an existing "a,b" both picked and typed, expecting one label each time. Finally it should count SomethingChanged and expect exactly one call for an entry of two new names, with Tags already holding both when the handler runs.

@@ -33,6 +33,12 @@
         public List<VulTag> Tags = new List<VulTag>();
         bool _editable = true;
 
+        /// <summary>
+        /// Separates the names in text typed into the combo, and joins them in
+        /// GetLinkedTagsAsString, so both use the same format.
+        /// </summary>
+        const char TagSeparator = ',';
+
         int _vulIdn;
 
         private System.ComponentModel.IContainer components;
@@ -169,7 +175,7 @@
             {
                 if (sb.Length > 0)
                 {
-                    sb.Append(",");
+                    sb.Append(TagSeparator);
                 }
 
                 sb.Append(vt.Name);
@@ -270,8 +276,8 @@
         }
 
         /// <summary>
-        /// Enter adds the text and keeps the combo open for the next tag; Escape puts the Add
-        /// button back.
+        /// Enter adds the typed name, or each name when several are separated by commas; Escape
+        /// puts the Add button back.
         /// </summary>
         private void cbTagList_KeyDown(object sender, KeyEventArgs e)
         {
@@ -335,40 +341,81 @@
         }
 
         /// <summary>
+        /// Ignores case, like every other comparison of tag names here.
+        /// </summary>
+        private Boolean IsOnHolder(string tagName)
+        {
+            return this.Tags.Exists(t => String.Compare(t.Name, tagName, true) == 0);
+        }
+
+        /// <summary>
+        /// Splits text at the separator and returns the names to add, trimmed and in typed order.
+        /// Blank pieces, names already shown and repeats are left out, so "Red,,red" gives only
+        /// "Red". Text that as a whole is the name of a shown or listed tag is not split, because
+        /// an existing tag may have a comma in its name.
+        /// </summary>
+        private List<string> GetNewTagNames(string text)
+        {
+            string entry = text.Trim();
+
+            string[] pieces;
+            if (IsOnHolder(entry) || this.cbTagList.FindStringExact(entry) >= 0)
+                pieces = new string[] { entry };
+            else
+                pieces = entry.Split(TagSeparator);
+
+            List<string> names = new List<string>();
+            foreach (string piece in pieces)
+            {
+                string name = piece.Trim();
+                if (string.IsNullOrEmpty(name) || IsOnHolder(name))
+                    continue;
+
+                if (!names.Exists(n => String.Compare(n, name, true) == 0))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// The Contains guard turns later calls, such as from Leave, into no-ops once the combo is
-        /// gone. Empty text and case-insensitive duplicates only clear or close. A valid tag
-        /// replaces the combo with a new label and puts the button back after it.
+        /// gone. Text without any new name only clears or closes. Otherwise each new name gets a
+        /// label where the combo was, the button goes back after the last one, and
+        /// SomethingChanged fires once for the whole entry.
         /// </summary>
         private void AddTag(Boolean mustClose)
         {
             if (!this.Controls.Contains(cbTagList))
                 return;
 
-            string tagName = this.cbTagList.Text.Trim();
-            if (string.IsNullOrEmpty(tagName))
+            List<string> tagNames = GetNewTagNames(this.cbTagList.Text);
+            if (tagNames.Count == 0)
             {
                 ClearOrCancel(mustClose);
                 return;
             }
 
-            foreach (VulTag t in Tags)
-            {
-                if (String.Compare(t.Name, tagName, true) == 0)
-                {
-                    ClearOrCancel(mustClose);
-                    return;
-                }
+            // All tags are obtained before the control changes, so a failure part way through
+            // the names leaves Tags and the labels in step.
+            List<VulTag> newTags = new List<VulTag>();
+            foreach (string tagName in tagNames)
+            {
+                newTags.Add(VulTag.Add(tagName));
             }
 
             this.SuspendLayout();
 
-            this.Tags.Add(VulTag.Add(tagName));
-            // The combo is removed before the label is added, so the label sits where the combo
-            // was and the button returns last.
+            this.Tags.AddRange(newTags);
+            // The combo is removed before the labels are added, so the labels start where the
+            // combo was and the button returns last.
             this.Controls.Remove(cbTagList);
 
-            DeleteableLabel label = new DeleteableLabel(tagName, !_editable);
-            AddControl(label);
+            foreach (string tagName in tagNames)
+            {
+                DeleteableLabel label = new DeleteableLabel(tagName, !_editable);
+                AddControl(label);
+            }
             Add_buttonAdd();
             ArrangeControls();
             this.ResumeLayout();
@@ -421,7 +468,8 @@
         }
 
         /// <summary>
-        /// Copies the picked item into Text because AddTag reads only Text.
+        /// Copies the picked item into Text because AddTag reads only Text. AddTag finds the name
+        /// among the combo's items, so a picked name with a comma in it is added whole.
         /// </summary>
         private void cbTagList_SelectionChangeCommitted(object sender, EventArgs e)
         {
